Some failures in the orders grid reach further than they should. When several orders are added to favourites and the lookup for one exchange fails, none of the selected instruments are added, and the error does not say which instrument was at fault. The instruments that can be resolved should still be added, and the caller should then get one error naming each failed instrument with its exchange and site. Cancellation should pass through as it does now. Likewise, an error while a settings change is applied must not block later saving of the algo-order choice, and an error during stop must not leave the grid subscribed to settings changes.

Three methods here do their work in a straight line and assume that every step succeeds. In each one, an exception part-way skips something that has little to do with the step that failed. AddFavourites loses the instruments it has already resolved, OnSettingsChanged leaves its flag set, and StopAsync leaves its settings handler registered. I treat them as one problem, because the damage has the same shape each time: the error itself is legitimate, but what it drags along is not.

AddFavourites matters most to a user. It awaits GetBob for each distinct instrument, collects the hits in a list, and hands that list to the favourites service only after the loop. Take three orders on three exchanges, where the second lookup throws. Under the present lines the exception leaves the loop on the second pass, the list holds one instrument that never reaches the service, and the third order is not tried at all. The exception that comes out is whatever the lookup raised, and nothing in this method ties it to a symbol.

With the new lines the second lookup's exception is caught and wrapped with the symbol, exchange name and site, and the loop goes on. The list ends with two instruments, the service receives both, and then an AggregateException is thrown with one inner exception. For a symbol ETH on exchange B and site S, that inner message reads "Could not look up ETH on B S." The original exception stays underneath it as the cause, so no diagnostic detail is lost.

I consider swallowing the failure, since an instrument the exchange does not know is already left out without an error. That is a different case, though: an unknown symbol is an answer, while a failed lookup is no answer, and the user should learn that the selection is incomplete. So the quiet skip stays for unknown symbols and failures still reach the caller. The order view model awaits this method with the selected orders, so it still sees an exception where it sees one today, but the type is now AggregateException. Any handler there that catches a narrower type needs checking.

Cancellation gets its own treatment. An OperationCanceledException is not a fault of one instrument, so the filter on the catch lets it through at once and nothing is added, as now. If every lookup fails, the service is called with an empty list, which already happens today when no symbol is known. If the service call itself throws, that exception wins and the collected lookup failures are not reported. I accept that, because by then nothing has been saved and the service error is the more important one.

In OnSettingsChanged the flag goes up before ShowAlgoOrders is assigned and comes down afterwards. The assignment notifies observers synchronously, so an observer can throw right there. Say the setting is true, ShowAlgoOrders is false and an observer throws: today the flag stays true, and the ShowAlgoOrders observer keeps holding back its writes until another settings change goes through cleanly. With a finally block the flag is false again when the exception leaves, and the exception still reaches the settings service unchanged. The field's comment gains that guarantee, because it is the reason the finally must not be simplified away.

StopAsync disposes the auto-save, the grid and the header, and only then removes its handler. If the grid's disposal throws, the settings service keeps a reference to a stopped instance and goes on calling it. Unsubscribing first would also cure that, but it changes the teardown order, and a failing unsubscribe would then skip the disposals. A finally keeps the order as it is. A throwing grid disposal still skips the header's disposal; I leave that alone, since the lasting leak is the subscription.

Tests should pin down the mixed favourites case: the resolvable instruments reach the service, and the exception carries one inner entry per failed lookup with the symbol in its message. A second case should cancel a lookup and expect the plain cancellation exception with no call to the service. For the settings path, a property-changed handler that throws once, followed by a normal toggle of ShowAlgoOrders, should end with the toggle saved. For stop, a header whose disposal throws should still leave the handler removed.

@@ -44,7 +44,8 @@
     IDisposable? _autoSaveDisposable;
     /// <summary>
     /// True while OnSettingsChanged copies a setting into ShowAlgoOrders, so the ShowAlgoOrders
-    /// observer does not write the same value back to the settings service.
+    /// observer does not write the same value back to the settings service. It is cleared even when
+    /// the copy throws, because a stuck flag would keep later changes from being saved.
     /// </summary>
     bool _settingsChangedIsRunning;
 
@@ -146,14 +147,29 @@
         var dtos = orders.DistinctBy(x => x.InstrumentHashCode);
 
         var list = new List<SWInstrumentDTO>();
+        var failures = new List<Exception>();
 
         foreach (var dto in dtos)
         {
-            var exchangeBob = await MITEVEX.ViewModels.Services.DesktopServices.Subway.GetBob(dto.ExchangeName, dto.ExchangeSite);
-            if (exchangeBob.TryGetSWInstrument(dto.SymbolSW, out var instr)) list.Add(instr);
+            try
+            {
+                var exchangeBob = await MITEVEX.ViewModels.Services.DesktopServices.Subway.GetBob(dto.ExchangeName, dto.ExchangeSite);
+                if (exchangeBob.TryGetSWInstrument(dto.SymbolSW, out var instr)) list.Add(instr);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // A failed lookup must not cost the other instruments; it is reported at the end.
+                failures.Add(new InvalidOperationException(
+                    $"Could not look up {dto.SymbolSW} on {dto.ExchangeName} {dto.ExchangeSite}.", ex));
+            }
         }
 
         await MITEVEX.ViewModels.Services.DesktopServices.FavouriteInstrumentsService.AddFavourites(list);
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Some instruments could not be added to favourites.", failures);
+        }
     }
 
     public Task RemoveFavourites(List<SWOrderDTO> orders)
@@ -169,13 +185,19 @@
         // The flag is cleared only after the assignment, so the property-change observer, which
         // runs during it, sees it set.
         _settingsChangedIsRunning = true;
-        
-        if (settings.ShowAlgoOrdersOnOrdersTable != ShowAlgoOrders)
-        {
-            ShowAlgoOrders = settings.ShowAlgoOrdersOnOrdersTable;
-        }
-        
-        _settingsChangedIsRunning = false;
+
+        try
+        {
+            if (settings.ShowAlgoOrdersOnOrdersTable != ShowAlgoOrders)
+            {
+                ShowAlgoOrders = settings.ShowAlgoOrdersOnOrdersTable;
+            }
+        }
+        finally
+        {
+            _settingsChangedIsRunning = false;
+        }
+
         return Task.CompletedTask;
     }
 
@@ -209,17 +231,23 @@
 
     public Task StopAsync()
     {
-        _autoSaveDisposable?.Dispose();
-        DataGrid.Dispose();
-
-        if (DataGrid.HeaderContent is IDisposable headerViewModel)
-        {
-            headerViewModel.Dispose();
-        }
-
-        // Removes the handler added in the constructor so the settings service no longer calls
-        // into this instance.
-        MITEVEX.ViewModels.Services.DesktopServices.UISettingsService.SubscribeToSettingsChanged(SWSubscribeType.Remove, OnSettingsChanged);
+        try
+        {
+            _autoSaveDisposable?.Dispose();
+            DataGrid.Dispose();
+
+            if (DataGrid.HeaderContent is IDisposable headerViewModel)
+            {
+                headerViewModel.Dispose();
+            }
+        }
+        finally
+        {
+            // Removes the handler added in the constructor so the settings service no longer calls
+            // into this instance, even when a disposal above throws.
+            MITEVEX.ViewModels.Services.DesktopServices.UISettingsService.SubscribeToSettingsChanged(SWSubscribeType.Remove, OnSettingsChanged);
+        }
+
         return Task.CompletedTask;
     }
 
